The channel collision check accepts only one function at a time. An import step that completes several functions of the same device entries has to repeat the check per function. The resolver is then called separately for each one, and an association that two functions share is looked at again on every pass. We want to be able to check a whole set of functions together: each association is considered once, and all conflicts go to the resolver in a single call. Checking a single function must behave exactly as it does now.

CheckAndResolve takes one IXmlEntry and runs the query over targetAssocs for it. DistinctBy then reduces the result to one element per Uid, the detector filters it, and the resolver is called if anything is left. The de-duplication therefore covers only the two target names of a single function. Nothing carries over from one call to the next, so an association belonging to two functions is retrieved, tested and possibly handed over once per function.

The resolver has the same narrow view. MapToFreeChannel receives an array, so it is already meant to handle several conflicts at once, but that array never holds more than one function's conflicts. A caller with several functions for the same deviceEntries can only loop, which spreads a single mapping problem over several independent calls. Whether the resolver chooses better with the full list is its own matter and still has to be checked there, but today it cannot be given that list at all.

I want the set version to be the real implementation, with the single version delegating to it through a one-element array. The query gains an outer SelectMany over the functions, and the existing SelectMany over targetAssocs moves inside it. DistinctBy, Where and ToArray stay where they are and simply work on a longer sequence. Looping over CheckAndResolve inside a new method would be shorter, but it would keep both the repeated tests and the split resolver calls. I also prefer a separate name, CheckAndResolveAll, to an overload. An entry type could conceivably be enumerable itself, and a distinct name rules out any doubt about which method a call binds to.

Take function A with associations of Uid 1 and 2, where Uid 1 is found under both target names, and function B with Uid 2 and 3. Suppose the detector reports 1 and 2 as in use. With two calls today, the first tests 1 and 2 and passes both to the resolver. The second tests 2 again along with 3, and passes 2 on again if the detector still reports it. With the set version the detector sees 1, 2 and 3 once each, and the resolver gets one call with 1 and 2. For A alone, both the present lines and the new ones pass 1 and 2.

There is one real difference from looping, and it belongs in the method's documentation. ToArray finishes the filtering before MapToFreeChannel runs, so every function in the set is tested against the state before any mapping. In a loop, the second function is tested after the first one's conflicts have been mapped, which may change the detector's answer. That is inherent in handing over everything at once, and it is a reason to leave existing callers on the single method rather than move them silently.

An empty set yields an empty array, so the resolver is not called, and the lazy retriever is not even resolved. The comment on that field names CheckAndResolve as the trigger, which would become too narrow, so it needs rewording. Order stays predictable: functions in the order given, then target names in their listed order, with the first association per Uid kept. The container registers this handler by its concrete type, and its constructor does not need to change. Callers that hold it as ICollisionHandler will probably need the method on that interface before they can use it, which is a separate step.

Tests should pin down that two functions sharing a Uid lead to one detector call for it and one resolver call overall. They should also check that conflicts from different functions arrive in the same array in function order, and that an empty set or a set without conflicts never reaches the resolver. A final case should confirm that CheckAndResolve passes on the same associations and the same deviceEntries as before.

@@ -2,7 +2,8 @@
  * Finds a function's channel associations that collide with channels already in use and hands them
  * to a resolver, which maps them to free channels. The handler asks the entity retriever for
  * associations under two association names and removes duplicates. It filters them through the
- * collision detector and calls the resolver only when at least one conflict remains.
+ * collision detector and calls the resolver only when at least one conflict remains. Several
+ * functions can be checked together, in which case their conflicts reach the resolver in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private readonly ICollisionDetector            collisionDetector;
         private readonly ICollisionResolver            collisionResolver;
         /// <summary>
-        /// Lazy, so the retriever is resolved from the scope on the first CheckAndResolve and not
-        /// when the handler is built.
+        /// Lazy, so the retriever is resolved from the scope when the first function is checked and
+        /// not when the handler is built.
         /// </summary>
         private readonly Lazy<IEntityRetriever>        entityRetriever;
         private readonly IList<QualifiedName>          targetAssocs = new[]
@@ -41,16 +42,32 @@
 
         public void CheckAndResolve(IXmlEntry function, IEnumerable<IEntry> deviceEntries)
         {
-            // An association reached through both target names appears once per name; DistinctBy
-            // keeps the first per Uid, so the detector and resolver see each association once. For
-            // example, the same Uid found under both names yields one element.
-            var conflictingChannels = targetAssocs
-                                     .SelectMany(target => entityRetriever.Value?.GetAssociationsAssociatedWith(function, target))
+            CheckAndResolveAll(new[] { function }, deviceEntries);
+        }
+
+        /// <summary>
+        /// Checks several functions of the same device entries together and hands all their conflicts
+        /// to the resolver in a single call.
+        /// </summary>
+        /// <remarks>
+        /// Every function is tested before any channel is mapped. Calling CheckAndResolve in a loop
+        /// differs in that later functions are tested after the conflicts of earlier ones were mapped.
+        /// </remarks>
+        public void CheckAndResolveAll(IEnumerable<IXmlEntry> functions, IEnumerable<IEntry> deviceEntries)
+        {
+            // An association reached through both target names, or from more than one function,
+            // appears once per path; DistinctBy keeps the first per Uid, so the detector and resolver
+            // see each association once. For example, the same Uid found under both names yields one
+            // element.
+            var conflictingChannels = functions
+                                     .SelectMany(function => targetAssocs
+                                                            .SelectMany(target => entityRetriever.Value?.GetAssociationsAssociatedWith(function, target)))
                                      .DistinctBy(assoc => assoc.Uid)
                                      .Where(collisionDetector.ChannelAlreadyInUse)
                                      .ToArray();
             // The query was materialised with ToArray, so the detector runs once per association
-            // and the resolver receives exactly the array that was tested.
+            // and the resolver receives exactly the array that was tested. It also means that the
+            // detector is done with all functions before the resolver changes anything.
             if (conflictingChannels.Any())
             {
                 collisionResolver.MapToFreeChannel(conflictingChannels, deviceEntries);
